The ending dialogue is timed once, before the first group plays, and never corrected. A group that overruns its share pushes everything after it later, so the dialogue can eat into the time kept for the pan and fade. On a short ending track the share can also become so small that chats flash past, or drop to zero or below, and the sequence then waits for the player in the middle of automatic dialogue. Timed dialogue should keep to the track, stay readable and always advance by itself. Pauses and minimum reading time should be tunable in the inspector.

The ending works from one time budget. `creditsRollTime` is what is left of the track after the pan and the fade, and the worked example beside it turns 120 s into 111 s. From that, `creditsTime` takes 4 s per dialogue group and adds 4 back, which amounts to a 4 s reserve for each gap between two groups. Every group then gets a slice of `creditsTime` in proportion to its chat count. The arithmetic is sound as a plan, but it is only ever a plan.

The first weakness is that nothing checks the plan against reality. `creditsTime` is fixed before the loop starts, and the second and third groups receive the same slice whether the first one finished on time or not. The 4 s reserve is a guess at how long the gaps take. If the guess is too small, the delay accumulates and lands on the pan. If it is too large, the dialogue finishes early and leaves the music running with nothing said.

The waiting loop makes an overrun likely. In `ShowAndWaitChat` each turn waits a full delay, calls `GoToNextChat`, and only then looks at `IsInChat` again. If the chat panel needs a moment to close after the last advance, `IsInChat` is probably still true at that check, so the loop sleeps for one more complete delay. The cost of a short closing animation is therefore a whole chat's worth of time, and the cost grows with slower dialogue.

Numbers make this concrete. Take 111 s, three groups of 5, 5 and 10 chats, and assume a panel that takes 1 s to close. Today `creditsTime` is 103 s, so the groups get 25.75, 25.75 and 51.5 s, which is 5.15 s per chat. Each group then sleeps an extra 5.15 s, giving 30.9, 30.9 and 56.65 s. That adds up to 118.45 s, about 7.5 s past the budget.

The second weakness sits in the meaning of `autoScrollSpeed`. It is a total duration, and its sign also selects the mode. With only 16 s of track left, the budget is 7 s, and three groups turn it into -1 s. A group of 5 out of 20 chats then gets -0.25 s, fails the `autoScrollSpeed > 0f` test, and takes the branch that polls until the player finishes. The sequence probably keeps manual advance switched off during timed dialogue, which would leave the player with no normal way forward.

Just above that failure lies a milder one. With 30 s of track left the budget is 21 s and `creditsTime` is 13 s, so the same group gets 3.25 s, or 0.65 s per chat. The dialogue does advance, but nobody can read it. Both cases have the same cause: the share has no lower bound, and the code treats an impossible share as a request for a different mode.

I therefore want to fix the end of the dialogue as a moment in time and derive every share from what is really left until then. `dialogueEndTime` is `Time.time` plus `creditsRollTime`, taken before the loop. When a group is about to play, the remaining seconds go into `GetGroupTime` together with the chats and groups still to come, and the counters drop afterwards. An overrun is then spread over the chats that remain, and unused pause time is handed back to them as well.

In the same 111 s example the first group still gets 25.75 s, because the formula gives (111 - 8) * 5 / 20. Since the group now ends as soon as the panel closes, it takes 26.75 s and leaves 84.25 s. The second group gets 80.25 * 5 / 15, also 26.75 s, and leaves 56.5 s after its own closing second. The last group gets all of that, 5.65 s per chat. The total is 112 s, so only the final closing second falls outside the budget.

I considered reading the position of the music source before each group instead of using `Time.time`. It looks more direct, but that position can jump back to the start if the track loops or stops, and a later group would then be given nearly a whole track. `Time.time` only moves forward and follows the same scaled clock as the `WaitForSeconds` delays used here today. The track is still what sets the budget; the game clock merely counts it down.

I also considered only raising the 4 s reserve. That would hide the overrun for one set of dialogue and make it wrong for another, because the extra sleep depends on the delay per chat. Keeping the reserve is still useful, since the first group should not spend time that the later gaps need. It becomes `_groupPauseTime` with the default 4, so the first share is calculated as before, and a scene with a single group reserves nothing, also as before.

The lower bound is `_minChatTime`, with a default of 1.5 s. For the 30 s track the group of 5 now gets 7.5 s instead of 3.25, and for the 16 s track it gets the same 7.5 s instead of -0.25. This is a deliberate trade: on a track that is really too short, 20 chats need at least 30 s and the dialogue runs past its budget. I prefer a late pan to unreadable or stalled dialogue, and the value can be tuned in the inspector.

Splitting the two modes removes the trap altogether. `ShowAndWaitChat` keeps its 0.5 s polling and serves only dialogue that the player closes, while `ShowTimedChat` always advances. The timed version watches `IsInChat` every frame, so it leaves once the panel has closed and does not call `GoToNextChat` on a finished chat. Its inner loop yields at least once, so even a minimum set to 0 cannot spin without giving the frame back. It does rely on `IsInChat` staying true between two chats of one list, which still has to be checked in `ChatManager`.

Repeating the advance until `IsInChat` turns false matters too. I could call `GoToNextChat` exactly once per chat and then wait, but a call may first complete the text being typed, and then the count would be too low and the sequence would hang. Keeping the open-ended loop preserves today's tolerance. The credit blocks are untouched: they are still collected between dialogue indices, in the same order, and `AddStuff` and `GetCreditRoll` still receive an `EndingScreen.CreditRollData`.

A test should pin down `GetGroupTime` first, as it is plain arithmetic: 5 chats of 20 with 3 groups and 111 s give 25.75, the last group receives everything that is left, and 7 s gives 7.5 rather than a negative number. A play mode check should then use a chat panel that closes slowly and confirm that a group ends with the panel, and that the following share is worked out from the time actually left. One more run on a very short track should show every group advancing without input.

@@ -76,6 +76,18 @@
     [SerializeField]
     private float _astralGooseFlyTime = 5f;
 
+    /// <summary>
+    /// Seconds set aside for each gap between two dialogue groups. What a gap does not use goes to
+    /// the groups after it.
+    /// </summary>
+    [SerializeField]
+    private float _groupPauseTime = 4f;
+    /// <summary>
+    /// The least seconds a timed chat is shown, even if the dialogue then outlasts its budget.
+    /// </summary>
+    [SerializeField]
+    private float _minChatTime = 1.5f;
+
     [SerializeField]
     private CreditRollContainer _creditTextContainer;
 
@@ -176,6 +188,20 @@
 
         _creditsData.LastIndex = index;
     }
+
+    /// <summary>
+    /// Seconds for the next dialogue group. The pauses still to come are taken from timeLeft and
+    /// the rest is shared by chat count among the chats not yet shown, this group included.
+    /// Example: 5 of 20 chats with 3 groups and 111 s left give (111 - 8) * 5 / 20 = 25.75 s, so
+    /// each chat advances after about 5.15 s.
+    /// </summary>
+    private float GetGroupTime(int chatCount, int chatsLeft, int groupsLeft, float timeLeft)
+    {
+        float pauseTime = (groupsLeft - 1) * _groupPauseTime;
+        float share = (timeLeft - pauseTime) * chatCount / chatsLeft;
+
+        return Mathf.Max(share, chatCount * _minChatTime);
+    }
 #endregion
 
 #region Coroutines
@@ -212,14 +238,15 @@
         // Example: 120 s left, pan 5, fade 4, darkener 0.5 gives 120 - 5 - 4 - 0.5 + 0.5 = 111 s.
         float creditsRollTime = usableTime - _panTime - _fadeTime - .5f + _darkenerFadeTime;
 
-        // Takes 4 s per dialogue group and adds 4 back. With 3 groups, 111 becomes 103 s, shared
-        // among the groups.
-        float creditsTime = creditsRollTime - 4 * _creditsData.ChatList_List.Count + 4;
+        // The moment the dialogue should be over. The time left until then is measured again for
+        // every group, so a group that runs late or early is evened out by the ones after it.
+        float dialogueEndTime = Time.time + creditsRollTime;
+        int chatsLeft = _creditsData.TotalChatCount;
+        int groupsLeft = _creditsData.ChatList_List.Count;
 
         int index = 1;
-        // Each pass starts at an index with dialogue. It gives that group a share of creditsTime
-        // in proportion to its chat count, adds the credit blocks from that index up to the next
-        // dialogue index, then plays the group.
+        // Each pass starts at an index with dialogue. It adds the credit blocks from that index up
+        // to the next dialogue index, then plays the group in its share of the time left.
         while (index < _creditsData.LastIndex)
         {
             int foundChat = -1;
@@ -227,10 +254,6 @@
             {
                 foundChat = index;
             }
-
-            // Example: a group of 5 chats out of 20 in total with 103 s gives 25.75 s, so each
-            // chat advances after about 5.15 s.
-            float usableCreditsTime = foundChat == -1 ? 0f : (float)_creditsData.ChatList_List[foundChat].Count / (float)_creditsData.TotalChatCount * creditsTime;
 
             do
             {
@@ -247,7 +270,12 @@
             // index with dialogue or LastIndex.
             if (foundChat != -1)
             {
-                yield return StartCoroutine(ShowAndWaitChat(_creditsData.ChatList_List[foundChat], usableCreditsTime));
+                List<Chat> chatList = _creditsData.ChatList_List[foundChat];
+                float groupTime = GetGroupTime(chatList.Count, chatsLeft, groupsLeft, dialogueEndTime - Time.time);
+                chatsLeft -= chatList.Count;
+                groupsLeft--;
+
+                yield return StartCoroutine(ShowTimedChat(chatList, groupTime));
             }
         }
 
@@ -320,30 +348,42 @@
     }
 
     /// <summary>
-    /// Despite its name, autoScrollSpeed is the total time for the whole list. When it is positive,
-    /// each chat is flagged through callbackType and advanced every total / count seconds.
-    /// Otherwise the chat is polled every 0.5 s until the player finishes it.
-    /// </summary>
-    private IEnumerator ShowAndWaitChat(List<Chat> chatList, float autoScrollSpeed = -1f)
-    {
-        if (autoScrollSpeed > 0f)
-        {
-            chatList.ForEach(X => X.callbackType = true);
-        }
-
+    /// Shows the chats and polls every 0.5 s until the player has finished them.
+    /// </summary>
+    private IEnumerator ShowAndWaitChat(List<Chat> chatList)
+    {
         ChatManager.Instance.AddChat(chatList, null);
 
         while (ChatManager.Instance.IsInChat)
         {
-            if (autoScrollSpeed > 0f)
-            {
-                float delay = (autoScrollSpeed / chatList.Count);
-                yield return new WaitForSeconds(delay);
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the chats without the player. Each chat is flagged through callbackType and advanced
+    /// every totalTime / count seconds. Ends as soon as the chat has closed.
+    /// </summary>
+    private IEnumerator ShowTimedChat(List<Chat> chatList, float totalTime)
+    {
+        float delay = totalTime / chatList.Count;
+
+        chatList.ForEach(X => X.callbackType = true);
+        ChatManager.Instance.AddChat(chatList, null);
+
+        while (ChatManager.Instance.IsInChat)
+        {
+            float advanceTime = Time.time + delay;
+
+            // Yields at least once, so a delay of 0 cannot block the frame.
+            do
+            {
+                yield return null;
+            } while (ChatManager.Instance.IsInChat && Time.time < advanceTime);
+
+            if (ChatManager.Instance.IsInChat)
+            {
                 ChatManager.Instance.GoToNextChat();
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
             }
         }
     }
